The hand effect switches off on the very first frame in which no hand is tracked, so a momentary tracking dropout makes it flicker even though the player's hand never left. Scene authors should be able to set, in the inspector, how long the hands must be gone before the effect goes off. Scenes that set nothing must behave as they do today.

Each Update fetches the current frame, raises the hand events, and then looks at frame.Hands.Count. When that is 0, Effect_Off is played at once on both theObject and theObjectBase. Nothing remembers how long the hands have been missing, so one empty frame between two good ones counts the same as a player who has walked away. Optical tracking can plausibly lose a hand for a frame or two, and the effect then starts shutting down under a hand that is still there.

What is missing is a measure of the time without hands and a limit to hold it against. I add a public float, EffectOffDelay, next to the public objects it concerns, so it appears in the inspector beside them, and a private running total, _noHandTime. An empty frame adds Time.deltaTime to the total, and Effect_Off plays only once the total reaches the delay. Any frame with a hand sets the total back to zero. I prefer seconds to a count of frames, because the same number of frames lasts a different time on a fast machine and a slow one.

Take a delay of 0.3 and frames 0.125 seconds long. Today the first empty frame plays Effect_Off. With the delay, the total goes 0.125, 0.25, 0.375, so it plays on the third empty frame. If the hand is back after one empty frame, the total reaches only 0.125 and returns to zero, and the effect is never told to stop. Several short dropouts do not add up either, since each sighting of a hand starts the count afresh.

The default has to be 0. The comparison is greater than or equal, so with a delay of 0 the first empty frame passes even if Time.deltaTime is 0, and every later empty frame plays the clip again just as it does now. A negative value acts like 0, so it needs no special handling. Time.deltaTime follows the time scale, which means a paused game does not use up a positive delay; that seems right for something that only governs an animation. A scene that starts with no hand in view also waits out the delay before the first Effect_Off.

The delay belongs to the effect alone. RaiseHandEvents still runs before this check, so anything subscribed to OnHandLost, as EnergyMotion is, hears of the loss without waiting. Holding back the events or the hand list instead would leave other scripts working with a hand that is no longer tracked. The summary at the top says Effect_Off plays whenever no hand is seen, which stops being true, so it has to mention the delay. A test should pin down three things: delay 0 plays on the first empty frame, a positive delay holds until the total reaches it, and a hand seen in between restarts the wait.

@@ -1,8 +1,9 @@
 /*
  * Polls the Leap controller once per frame and publishes the frame and hand list in static fields,
  * which other scripts such as LeapCursor read. It raises hand found/lost and finger-count events
- * by comparing the current frame with the previous one. It also plays Effect_Off whenever no hand
- * is seen. The controller is created in Awake, so Update depends on Awake having run. ToUnity
+ * by comparing the current frame with the previous one. It also plays Effect_Off once no hand has
+ * been seen for EffectOffDelay seconds, which by default is on the first frame without a hand.
+ * The controller is created in Awake, so Update depends on Awake having run. ToUnity
  * converts Leap vectors for the rest of the code.
  */
 using System;
@@ -16,6 +17,15 @@
 	public GameObject EffectAnim;
 	public GameObject theObject;
 	public GameObject theObjectBase;
+	
+	/// <summary>
+	/// Seconds that must pass without any hand before Effect_Off plays. 0 plays it on the first
+	/// frame without a hand; a larger value rides out short tracking dropouts.
+	/// </summary>
+	public float EffectOffDelay = 0f;
+	
+	// Seconds without any hand so far; back to 0 as soon as a hand is seen.
+	private float _noHandTime;
 	
 	public static Leap.Controller controller;
 	public static Leap.Frame frame;
@@ -53,11 +63,20 @@
 		_currentFrame = frame;
 		RaiseHandEvents();
 		
-		// 手が無い時はエフェクトを消す
-		if (frame.Hands.Count == 0)
+		// 手が無い時間がEffectOffDelayに達したらエフェクトを消す
+		if (frame.Hands.Count > 0)
 		{
-			theObject.animation.Play("Effect_Off");
-			theObjectBase.animation.Play("Effect_Off");
+			_noHandTime = 0f;
+		}
+		else
+		{
+			_noHandTime += Time.deltaTime;
+			// >= so that a delay of 0 plays on the first empty frame even if deltaTime is 0.
+			if (_noHandTime >= EffectOffDelay)
+			{
+				theObject.animation.Play("Effect_Off");
+				theObjectBase.animation.Play("Effect_Off");
+			}
 		}
 		
 		if (frame.Hands.Count == 0)
